The DSP wrapper is awkward and fragile around the samples it moves. Decoding hands out interleaved floats through PcmOut, but encoding offers only raw per-channel pointers from Buffer, so every caller has to write its own unsafe de-interleaving loop. Nothing stops a decoder state from being used for analysis calls, or an encoder state for synthesis calls; such mistakes reach libvorbis unchecked. PcmOut also leaves bad arguments to fail mid-copy: zero channels divides by zero, a short array overflows, and the "count must be even" message is wrong for anything but stereo. Encoding should accept interleaved input as easily as decoding produces it, and misuse should fail early with clear errors.

Today the class wraps a native vorbis_dsp_state that the constructor sets up with either vorbis_analysis_init or vorbis_synthesis_init, depending on the encode flag. After the constructor that flag is thrown away. Every public member then calls straight into libvorbis. The only guards are IsInvalid, null checks on the arguments and PcmOut's divisibility check on count.

That causes two separate problems. The first is that the class has no idea which mode it is in. A decoder instance will happily pass itself to vorbis_analysis_blockout, vorbis_bitrate_flushpacket or vorbis_analysis_headerout. An encoder instance will go to vorbis_synthesis_blockin, vorbis_synthesis_restart or vorbis_synthesis_pcmout. libvorbis does not check this, because the backend state behind the dsp differs between the two inits. The likely result is a crash or corrupted output, not an error code. The reader only ever builds the dsp with false and uses Restart, BlockIn and PcmOut. The writer only ever builds it with true and uses Headerout, Wrote, BlockOut and FlushPacket. So the correct callers are already split cleanly by mode, and a check costs them nothing.

The second problem is the asymmetry in sample handling. PcmOut takes a managed float array, a channel count, an offset and a count in interleaved floats. It then does the interleaving itself. The encoding side has only Buffer, which returns a float** owned by native code, and Wrote. A caller with interleaved PCM has to go unsafe, index buffer[j][i] by hand and remember to commit the frame count rather than the float count. I want the mirror image of PcmOut: same parameter shape and same meaning of count. It should fetch the analysis buffer, scatter each frame across the channel arrays and commit the frames.

PcmOut's own validation is also thin. channels is used in a modulo before anything checks it, so channels = 0 with count = 8 throws DivideByZeroException. The message "count must be even" is correct only when channels is 2. With channels = 6 and count = 10 the call throws ArgumentException saying count must be even, although 10 is even. Offset and count are never checked against the array. Take samples.Length = 4, offset 0, count 8, channels 2 and 4 frames ready. The loop writes four floats and then throws IndexOutOfRangeException. That happens before vorbis_synthesis_read, so the frames stay unconsumed but the caller's array has already been partly overwritten.

I will keep the encode flag in a readonly field, set in the constructor next to _vorbis. Two small private helpers will throw InvalidOperationException when a member belongs to the other mode. Headerout, Wrote, Buffer, BlockOut and FlushPacket require encoding; BlockIn, Restart and PcmOut require decoding. In each member the check goes after the existing argument and IsInvalid checks and before the native call. A disposed handle still reports ObjectDisposedException exactly as it does now, and null arguments still report ArgumentNullException first. In FlushPacket the check goes above the comment that explains the native return values, so that comment stays next to the call it describes.

An alternative is two subclasses, an encoder and a decoder. Callers construct the type directly with the encode flag, though, and the reader and writer both hold a VorbisDsp. Splitting the type would change what they compile against, so one class with a stored mode is the compatible choice.

For argument validation I will write one private static helper shared by PcmOut and the new interleaved write, since both take the same samples, channels, offset and count. It checks that samples is non-null and that channels is positive. It checks that offset and count are non-negative and that the range fits the array. The range test is written as offset > samples.Length - count, which cannot overflow once both values are known non-negative. Last, it checks that count divides evenly by channels, with the message "count must be a multiple of channels". That is the one visible text change in PcmOut. The old message was simply wrong for mono and multichannel audio, so I accept the change.

Under the new lines, channels = 0 gives ArgumentOutOfRangeException for "channels" before any arithmetic. channels = 6 with count = 10 gives the multiple-of-channels message. The four-element array with count 8 fails with ArgumentException before vorbis_synthesis_pcmout is called, so neither the array nor the decoder state is touched. For valid input PcmOut behaves exactly as before. It still returns 0 when nothing is ready, clamps count to the frames available, copies interleaved and reads back only the copied frames.

One gap remains that I cannot close from here. PcmOut trusts the caller's channels to match the stream, and so does the new write. The dsp does not expose the channel count through anything this class already uses. The reader probably passes the wave format's channel count, which comes from the same info, so it should agree. Reading more channels than the stream has would still index past the native pointer array. That is worth checking separately.

The new write method first checks IsInvalid, then that the state is for encoding, then the shared arguments. It divides count by channels to get frames. If frames is 0 it returns without calling anything. This matters because Wrote(0) is libvorbis's end-of-input signal, and an empty write must never end the stream by accident. The writer calls Wrote(0) explicitly at the end, and that path is unchanged. Otherwise the method calls Buffer(frames) and throws InvalidOperationException if the pointer comes back null. It scatters samples so that frame i is read as channel 0, channel 1 and so on. Finally it calls Wrote(frames).

Take samples {0.1, 0.2, 0.3, 0.4, 0.5, 0.6}, channels 2, offset 0, count 6. The method asks for a buffer of 3. Channel 0 receives 0.1, 0.3, 0.5 and channel 1 receives 0.2, 0.4, 0.6. The state then commits 3 frames. With offset 2 and count 4 it writes two frames, 0.3, 0.5 to channel 0 and 0.4, 0.6 to channel 1.

Going through Buffer and Wrote inside the new method, instead of calling _vorbis directly, reuses their disposal and mode checks. The native calls are identical to what a hand-written caller does today, so no new interop surface appears. The existing Buffer and Wrote stay public and unchanged in behaviour. The writer keeps using them as it does now.

Some comments need mending. The file header describes encoding only through Buffer and Wrote. It now also mentions the interleaved path, and that a member from the other mode throws. Buffer's summary should point to the interleaved alternative. Wrote's comment says the vals count is what was written into the Buffer arrays; it should note that the interleaved write commits on its own. The PcmOut comment about divisibility also mentions the new range requirement.

A test should pin down several things. A decoder instance throws InvalidOperationException from BlockOut, FlushPacket, Headerout, Wrote, Buffer and the new write, and an encoder throws from BlockIn, Restart and PcmOut. PcmOut with channels 0, a count not divisible by channels, a negative offset or an oversized range throws the argument exceptions without consuming decoded frames. The interleaved write with count 0 leaves the stream open, so a later BlockOut still needs more input. Encoding a known stereo signal through the interleaved write should produce the same packets as the manual Buffer-and-Wrote loop.

@@ -1,9 +1,11 @@
 /*
  * Owns a native vorbis_dsp_state, set up for either encoding or decoding against a VorbisInfo.
- * When encoding, samples are written into the arrays returned by Buffer and committed with Wrote.
- * Blocks are then pulled with BlockOut, analysed by VorbisBlock and drained as packets through
- * FlushPacket. When decoding, a synthesised VorbisBlock goes to BlockIn and PcmOut copies the
- * decoded audio out interleaved.
+ * When encoding, samples are written into the arrays returned by Buffer and committed with Wrote,
+ * or handed over interleaved through Write, which does both. Blocks are then pulled with BlockOut,
+ * analysed by VorbisBlock and drained as packets through FlushPacket. When decoding, a synthesised
+ * VorbisBlock goes to BlockIn and PcmOut copies the decoded audio out interleaved. Calling a member
+ * that belongs to the other mode throws InvalidOperationException instead of reaching libvorbis
+ * with a state it was not initialised for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
     public class VorbisDsp : SafeHandleZeroOrMinusOneIsInvalid
     {
         private readonly IVorbis _vorbis;
+        // True when the native state was set up with vorbis_analysis_init, false for synthesis.
+        private readonly bool _encode;
 
         internal VorbisDsp(IVorbis vorbis, VorbisInfo vi, bool encode)
             : base(true)
@@ -23,6 +27,7 @@
             if(vi.IsInvalid)
                 throw new ObjectDisposedException("vi");
             _vorbis = vorbis;
+            _encode = encode;
             var ptr = Marshal.AllocHGlobal(VorbisInterop.VorbisDspStateSize);
             try
             {
@@ -80,6 +85,7 @@
                 throw new ObjectDisposedException("headerCode");
             if (IsInvalid)
                 throw new ObjectDisposedException("Dsp");
+            EnsureEncoding();
             var err = _vorbis.vorbis_analysis_headerout(this, vc, header, headerComm, headerCode);
             if (err != 0)
                 throw new VorbisException(err);
@@ -89,7 +95,9 @@
         {
             if (IsInvalid)
                 throw new ObjectDisposedException("Dsp");
+            EnsureEncoding();
             // vals is the number of samples per channel actually written into the Buffer arrays.
+            // Write commits its own frames, so it is only needed here after filling Buffer by hand.
             // libvorbis treats 0 as end of input, after which the remaining blocks can be drained.
             var err = _vorbis.vorbis_analysis_wrote(this, vals);
             if (err != 0)
@@ -98,12 +106,13 @@
 
         /// <summary>
         /// Returns one float array per channel, each with room for vals samples, owned by the
-        /// native state.
+        /// native state. Write is the managed alternative for interleaved input.
         /// </summary>
         public unsafe float** Buffer(int vals)
         {
             if (IsInvalid)
                 throw new ObjectDisposedException("Dsp");
+            EnsureEncoding();
             return _vorbis.vorbis_analysis_buffer(this, vals);
         }
 
@@ -115,6 +124,7 @@
                 throw new ObjectDisposedException("vb");
             if(IsInvalid)
                 throw new ObjectDisposedException("Dsp");
+            EnsureEncoding();
             var err = _vorbis.vorbis_analysis_blockout(this, vb);
             // Native 1 means a block is ready for analysis and 0 means more input is needed; other
             // values raise.
@@ -137,6 +147,7 @@
                 throw new ObjectDisposedException("op");
             if(IsInvalid)
                 throw new ObjectDisposedException("Dsp");
+            EnsureEncoding();
             // 1 means op now holds a finished packet and 0 means none is pending, so call this
             // repeatedly after each Analysis until it returns false.
             var err = _vorbis.vorbis_bitrate_flushpacket(this, op);
@@ -159,6 +170,7 @@
                 throw new ObjectDisposedException("block");
             if(IsInvalid)
                 throw new ObjectDisposedException("Dsp");
+            EnsureDecoding();
             var err = _vorbis.vorbis_synthesis_blockin(this, block);
             if(err != 0)
                 throw new VorbisException(err);
@@ -168,6 +180,7 @@
         {
             if (IsInvalid)
                 throw new ObjectDisposedException("Dsp");
+            EnsureDecoding();
             var err = _vorbis.vorbis_synthesis_restart(this);
             if(err != 0)
                 throw new VorbisException(err);
@@ -177,10 +190,11 @@
         {
             if(IsInvalid)
                 throw new ObjectDisposedException("Dsp");
-            // count is measured in interleaved floats, so it must divide evenly by channels. For
-            // example, channels = 2 and count = 8 asks for 4 frames.
-            if (count % channels != 0)
-                throw new ArgumentException("count must be even");
+            EnsureDecoding();
+            // count is measured in interleaved floats, so it must divide evenly by channels, and
+            // samples must have room for it from offset on. For example, channels = 2 and
+            // count = 8 asks for 4 frames.
+            CheckInterleavedArgs(samples, channels, offset, count);
             count /= channels;
             float** pcmChannels;
             // pcmChannels receives one pointer per channel into the decoded audio, and ret is the
@@ -208,5 +222,65 @@
                 throw new VorbisException(err);
             return count * channels;
         }
+
+        /// <summary>
+        /// Copies interleaved samples into the analysis buffer and commits them, the encoding
+        /// counterpart of PcmOut. count is measured in interleaved floats and must be a multiple
+        /// of channels. A count of 0 writes nothing and does not signal end of input; call
+        /// Wrote(0) for that.
+        /// </summary>
+        public unsafe void Write(float[] samples, int channels, int offset, int count)
+        {
+            if (IsInvalid)
+                throw new ObjectDisposedException("Dsp");
+            EnsureEncoding();
+            CheckInterleavedArgs(samples, channels, offset, count);
+            var frames = count / channels;
+            // Wrote(0) would end the stream, so an empty write must not reach it.
+            if (frames == 0)
+                return;
+            var buffer = Buffer(frames);
+            if (buffer == null)
+                throw new InvalidOperationException("The analysis buffer could not be obtained");
+            // Frame i is read as channel 0, channel 1, ... and scattered to one array per channel,
+            // the reverse of the interleaving done by PcmOut.
+            for (var i = 0; i < frames; i++) // 'i' for sample number within all channels
+            {
+                for (var j = 0; j < channels; j++) // 'j' for current channel
+                {
+                    buffer[j][i] = samples[offset++];
+                }
+            }
+            Wrote(frames);
+        }
+
+        private void EnsureEncoding()
+        {
+            if (!_encode)
+                throw new InvalidOperationException("Dsp was initialised for decoding");
+        }
+
+        private void EnsureDecoding()
+        {
+            if (_encode)
+                throw new InvalidOperationException("Dsp was initialised for encoding");
+        }
+
+        private static void CheckInterleavedArgs(float[] samples, int channels, int offset, int count)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException("channels");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Written this way round so that offset + count cannot overflow.
+            if (offset > samples.Length - count)
+                throw new ArgumentException("offset and count exceed the length of samples");
+            if (count % channels != 0)
+                throw new ArgumentException("count must be a multiple of channels");
+        }
     }
 }
